The quick-action panel for a multi-selection disappears as soon as one selected clash test uses advanced automation, even if all the others are simple. Whoever hosts the panel should be able to opt in to keeping it for mixed selections, with the actions working on the simple tests only and leaving the advanced ones alone. Hosts that don't opt in must see today's behaviour.

Visibility is all or nothing today. The refresh computes allSimple with All over the whole selection, shows the panel only when that and hasAccess are both true, and refreshes the sub-fields only when allSimple holds. The constructor gives every quick-action controller the full clashTests list, so hiding the panel is the only thing here that keeps a mixed selection away from the quick actions. One advanced test among many therefore costs the user the bulk actions for all the rest.

Relaxing the visibility check alone would be wrong, because the controllers would then act on the advanced tests as well. They need a narrower list. I add an optional constructor argument, skipAdvancedTests, false by default. When it is set, the controllers get a separate list holding only the simple tests; otherwise they get clashTests itself, as now. The existing construction in the multi-edit item passes two arguments, so it still compiles and keeps its behaviour. I prefer an option to a new default because a panel that quietly covers part of a selection can surprise users, and the host should make that choice and probably say so in its own interface.

A test can move between simple and advanced while the panel is alive, so the narrowed list cannot be computed just once. Rebuilding the controllers on each refresh would mean binding their views and registering their hotkeys again. Instead I refill the same list in place, once before the controllers are constructed and again on each refresh of a bound view, before the sub-fields refresh. This relies on the four controllers keeping the list reference they are given rather than copying it, which is probably so but still has to be checked. The caller's own list must never be cleared, so the refill returns immediately when the option is off.

Take a selection of A simple, B advanced, C simple, with access granted. At present allSimple is false, so the panel is hidden. With the option on, the narrowed list is A and C, canEdit is true, the panel shows and the sub-fields refresh against those two. With the option off, canEdit equals allSimple and the panel stays hidden. If A and C also become advanced, the narrowed list is empty and the panel hides even with the option on. An empty selection still counts as all simple in both modes, since allSimple remains the first half of the condition.

Access is still required in either mode, and the checker is still asked in the same way. Tests should pin down the mixed selection with the option on and off, the all-advanced selection, and a test that switches to advanced between two refreshes and must drop out of the narrowed list. They should also confirm that the caller's list keeps all its entries, and that a stamp applied to the mixed selection leaves B untouched.

@@ -2,8 +2,9 @@
  * Groups the stamp, priority, assignee and deadline quick-action controllers for a set of clash
  * tests, and forwards view binding, release and refresh to each of them. Sub-controllers that are
  * toggle consumers are registered in a hotkey queue, and input is routed through that queue. The
- * panel is visible only when access is granted and every test uses simple automation. A change
- * applied by the stamp controller refreshes the other sub-controllers.
+ * panel is visible only when access is granted and every test uses simple automation or, when
+ * advanced tests are skipped, at least one test does. A change applied by the stamp controller
+ * refreshes the other sub-controllers.
  */
 using static Evvirel.Clashes.ClashesAPI;
 using System.Collections.Generic;
@@ -29,17 +30,39 @@
 		private input2.tools.ConsumersQueueFirstActive hotkeysQueue = new input2.tools.ConsumersQueueFirstActive("Issue automation quick actions", true);
 		private IssueAutomationMultipleActionsInfo view;
 
-		public IssueAutomationMultipleActionsFieldController(List<ClashTestDataWrapper> clashTests, System.Func<bool> accessChecker)
+		private bool skipAdvancedTests;
+		/// <summary>
+		/// The tests the quick actions work on: all of them, or only the simple ones when advanced
+		/// tests are skipped. The sub-controllers share this list, so it is refilled in place.
+		/// </summary>
+		private List<ClashTestDataWrapper> editableTests;
+
+		public IssueAutomationMultipleActionsFieldController(List<ClashTestDataWrapper> clashTests, System.Func<bool> accessChecker, bool skipAdvancedTests = false)
 		{
 			this.clashTests = clashTests;
 			this.accessChecker = accessChecker;
+			this.skipAdvancedTests = skipAdvancedTests;
 
-			stampController = new StampAutomationQuickActionController(clashTests);
+			editableTests = skipAdvancedTests ? new List<ClashTestDataWrapper>() : clashTests;
+			UpdateEditableTests();
+
+			stampController = new StampAutomationQuickActionController(editableTests);
 			stampController.OnChangesApplied += StampController_OnChangesApplied;
 			AddField(stampController);
-			AddField(new PriorityAutomationQuickActionController(clashTests));
-			AddField(new AssigneeAutomationQuickActionController(clashTests));
-			AddField(new DeadlineAutomationQuickActionController(clashTests));
+			AddField(new PriorityAutomationQuickActionController(editableTests));
+			AddField(new AssigneeAutomationQuickActionController(editableTests));
+			AddField(new DeadlineAutomationQuickActionController(editableTests));
+		}
+
+		private void UpdateEditableTests()
+		{
+			// Without skipping, editableTests is the caller's own list and must not be cleared.
+			if (!skipAdvancedTests)
+			{
+				return;
+			}
+			editableTests.Clear();
+			editableTests.AddRange(clashTests.Where(clash => ClashDetection.IssueAutomation.IssueAutomationHelper.IsSimpleAutomation(clash)));
 		}
 
 		public void SetView(ClashTestSettingsPanel view)
@@ -73,10 +96,13 @@
 				// All returns true for an empty list, so an empty set of tests counts as all
 				// simple.
 				bool allSimple = clashTests.All(clash => ClashDetection.IssueAutomation.IssueAutomationHelper.IsSimpleAutomation(clash));
-				view.Visible = hasAccess && allSimple;
-				// When any test is advanced, the sub-fields are not refreshed and keep whatever
-				// they last showed.
-				if (allSimple)
+				UpdateEditableTests();
+				// When advanced tests are skipped, one simple test is enough to work on.
+				bool canEdit = allSimple || (skipAdvancedTests && editableTests.Count > 0);
+				view.Visible = hasAccess && canEdit;
+				// When the tests cannot be edited here, the sub-fields are not refreshed and keep
+				// whatever they last showed.
+				if (canEdit)
 				{
 					foreach (var field in subControllers)
 					{
